The shared test setup can only move the game clock by jumping it: a test sets a day and time and then runs frames while the clock stands still. Nothing lets in-game time actually run, so behaviour that depends on the clock crossing a moment is never exercised the way it happens in play. Examples are a deadline turning over at noon or a day ending at midnight. Tests need a way to let the clock run forward minute by minute, including past midnight, with frames running in between. They also need a way to read the clock back.

Today the base class offers two ways to touch time. `Clock(day, time)` writes `ElapsedDays` and `CurrentTime` on `TimeManager.Instance` in one step. `Wait(seconds)` runs frames, adding 0.05 to `Time.unscaledTime` and calling `Mod.OnUpdate()` each time. The game clock never moves inside `Wait`. Every story helper follows the same pattern: `Clock(2, 1400); Wait(3);` jumps to a moment, then lets frames run with the hour frozen.

That is fine for "the mod notices it is now 1400". It cannot show how the mod behaves while the clock passes a boundary. One job test already sets `Clock(5, 1159)` and waits, which suggests deadline-like behaviour right at the turn of an hour. A test can only place the clock at 1159, or jump it to 1200. It cannot let 1159 become 1200 while frames run. A jump may skip whatever the mod does on the frame where the minute changes. A test that wants to see a call ring out across several in-game hours has to hand-write a ladder of `Clock` calls. Midnight is worse: the time format is hours and minutes packed into one number (900, 1159, 2100), so 2359 plus one is not 2360. A test author would have to get that wrap right by hand every time.

I want two helpers. `Pass(minutes)` moves the clock forward one minute at a time and runs a fixed number of frames after each step. `PassTo(day, time)` works out how many minutes lie between now and the target and hands that to `Pass`. I also want a `Now` property that reads day and time back as a tuple, so a test can assert where the clock ended up without reaching into `TimeManager.Instance` itself.

The arithmetic needs two small private conversions: `Minutes` turns a reading like 1159 into minutes since midnight (719), and `Hours` turns minutes back into a reading (720 becomes 1200). With those, stepping is plain: convert, add one, and if the result reaches `MinutesPerDay` (24 × 60 = 1440) increment `ElapsedDays` and start again from zero. I write the check as reaching or passing the limit and subtract a day's worth, so a clock set out of range by hand still rolls over. The day turning at midnight is the helper's own model. The real game probably ties the day count to sleep rather than to midnight, and tests about sleep still set `SleepInProgress` and jump with `Clock` as they do now.

Frames per minute is a parameter with a default of 20, a new constant `FramesPerMinute`. At 0.05 seconds a frame that is one second of unscaled time per game minute. Throttles in the mod keyed to `Time.unscaledTime` then see time pass in proportion to the clock. A test that only cares about the crossing can pass fewer frames to stay fast. I count frames as an integer instead of going through `Wait(float)`. `Wait` computes `(int)(seconds / 0.05f)`, and with float division the small cases are not obviously exact. An integer count keeps `Pass` predictable.

To share the frame body between `Wait` and `Pass` without copying it, I move the four statements of one frame into a private `Frame()` and let `Wait`'s loop call it. The loop bound and the order inside a frame stay as they are: advance unscaled time, update the mod, clear held and pressed keys. So `Wait`, `Keys`, `Load` and every existing story helper behave exactly as before. I leave `Tell`, `Guard` and `Confront` on their jumps. Switching them to a running clock would change what every existing test sees and would make the suite far slower.

I considered changing `Wait` to also move the clock, but that changes the meaning of every current test. Those tests were written against a frozen clock and rely on, for example, staying at 2100 while six seconds of frames run. A separate, explicitly named helper keeps the old contract and adds the new one. I also considered one `Pass` that takes a target only, but both shapes are useful. "Let ten minutes go by" reads naturally as a count. "Run until day 3 at 1000" reads naturally as a target. `PassTo` is a thin wrapper, so there is one stepping loop.

For edge cases, a negative count to `Pass` throws `ArgumentOutOfRangeException`, because the clock only runs forward. A target before now in `PassTo` throws too, and the message names both moments. A silent no-op would hide a test that set up its clock wrongly. A count of zero does nothing and runs no frames. `PassTo` reads `Now` once before computing, so nothing shifts under the subtraction. Across several days the difference is `(day - now.Day) * 1440` plus the minute difference within the day, which may be negative when the target hour is earlier than the current one on a later day. The sum still comes out right.

Two examples. After `Clock(5, 1159)`, `Pass(1)` today has no equivalent. With the new helper, `Minutes(1159)` is 719, plus one is 720, so `CurrentTime` becomes 1200 on day 5 and 20 frames run at that reading. After `Clock(2, 2359)`, `Pass(2)` computes 1439 + 1 = 1440. That reaches the limit, so `ElapsedDays` becomes 3 and the time becomes 0. The next step gives 1, so `Now` ends as (3, 1) after 40 frames. From `Clock(2, 1400)`, `PassTo(2, 2100)` computes 0 × 1440 + 1260 − 840 = 420 minutes, which is 8,400 frames at the default.

The header comment says what the tests share. It now gets a sentence saying the clock stands still unless a test sets it with `Clock` or lets it run with `Pass` or `PassTo`. `Wait`'s summary gains a note that the game clock does not move, and `Clock` gains a summary giving the reading format, so the difference between the three is clear where each is declared.

Tests that should follow, in the suites built on this class, would pin down the rollover itself. `Pass` from 2359 should land on the next day at 0. `PassTo` with a target in the past should throw. A story test should let the clock run across 1200 on the deadline day instead of jumping, and expect the same message the jump produces today. A fresh test must still start at day 0, 900, as the constructor sets it, because `Pass` only ever moves forward from whatever the last `Clock` call left.

@@ -1,7 +1,8 @@
 /*
  * What the tests share: the mod started once as the host starts it, and a fresh stand-in world for
  * each test, with its printed output captured. Story and the stand-ins hold static state, so the
- * tests run one at a time.
+ * tests run one at a time. The game clock stands still unless a test sets it with Clock or lets
+ * it run a minute at a time with Pass or PassTo.
  */
 using Il2CppScheduleOne.Calling;
 using Il2CppScheduleOne.Economy;
@@ -27,6 +28,9 @@
     protected static string Started => Start.ToString();
     readonly StringWriter _out = new();
     protected readonly string Folder = Path.Combine(Path.GetTempPath(), "snitch-test-" + Guid.NewGuid());
+    const int MinutesPerDay = 24 * 60;
+    /// <summary>Frames run after each game minute by default, a second of them.</summary>
+    protected const int FramesPerMinute = 20;
 
     static SnitchCore Begin()
     {
@@ -72,18 +76,24 @@
         return s;
     }
 
+    /// <summary>Sets the game clock at once: the day count and the time as hours and minutes, 1159 for 11:59.</summary>
     protected static void Clock(int day, int time) => (TimeManager.Instance.ElapsedDays, TimeManager.Instance.CurrentTime) = (day, time);
 
-    /// <summary>Runs the frames of that many seconds, twenty a second as the host does.</summary>
+    /// <summary>The day count and time the game clock shows now.</summary>
+    protected static (int Day, int Time) Now => (TimeManager.Instance.ElapsedDays, TimeManager.Instance.CurrentTime);
+
+    /// <summary>Runs the frames of that many seconds, twenty a second as the host does. The game clock does not move.</summary>
     protected static void Wait(float seconds)
     {
-        for (int i = (int)(seconds / 0.05f); i > 0; i--)
-        {
-            Time.unscaledTime += 0.05f;
-            Mod.OnUpdate();
-            Input.Held.Clear();
-            Input.Down.Clear();
-        }
+        for (int i = (int)(seconds / 0.05f); i > 0; i--) Frame();
+    }
+
+    static void Frame()
+    {
+        Time.unscaledTime += 0.05f;
+        Mod.OnUpdate();
+        Input.Held.Clear();
+        Input.Down.Clear();
     }
 
     protected static void Keys(params KeyCode[] keys)
@@ -99,6 +109,31 @@
         var p = new GameProperty { PropertyName = name };
         p.transform.position = new Vector3(x, 0, 0);
         GameProperty.OwnedProperties.Add(p);
+    }
+
+    /// <summary>
+    /// Lets the game clock run that many minutes, a minute at a time with that many frames after each,
+    /// turning the day at midnight.
+    /// </summary>
+    protected static void Pass(int minutes, int frames = FramesPerMinute)
+    {
+        if (minutes < 0) throw new ArgumentOutOfRangeException(nameof(minutes), minutes, "The clock runs forward only.");
+        for (; minutes > 0; minutes--)
+        {
+            int next = Minutes(TimeManager.Instance.CurrentTime) + 1;
+            if (next >= MinutesPerDay) { TimeManager.Instance.ElapsedDays++; next -= MinutesPerDay; }
+            TimeManager.Instance.CurrentTime = Hours(next);
+            for (int i = frames; i > 0; i--) Frame();
+        }
+    }
+
+    /// <summary>Lets the game clock run up to that day and time, as Pass does.</summary>
+    protected static void PassTo(int day, int time, int frames = FramesPerMinute)
+    {
+        var now = Now;
+        int minutes = (day - now.Day) * MinutesPerDay + Minutes(time) - Minutes(now.Time);
+        if (minutes < 0) throw new ArgumentOutOfRangeException(nameof(time), $"Day {day} at {time} is before day {now.Day} at {now.Time}.");
+        Pass(minutes, frames);
     }
 
     /// <summary>Loads and lets the first call ring out unseen, up to the first question.</summary>
@@ -135,4 +170,10 @@
     }
 
     protected static float Intensity => Il2CppScheduleOne.Law.LawController.Instance.Intensity;
+
+    /// <summary>A clock reading such as 1159 as minutes since midnight, 719.</summary>
+    static int Minutes(int time) => time / 100 * 60 + time % 100;
+
+    /// <summary>Minutes since midnight as a clock reading, 720 as 1200.</summary>
+    static int Hours(int minutes) => minutes / 60 * 100 + minutes % 60;
 }
